The Infotelegramm dialog works, but its code is harder to follow than it needs to be. The translation routine checks and sets the form's own title again on every level of recursion. It walks child controls by index, repeats its Tag check twice, and compares booleans against true. The three hour displays are copy-pasted handlers that differ only in which spinner and text box they use. The OK button is toggled through an if/else. I want these written in plain, direct C#. What the dialog shows, when it translates, and how it formats the hours must not change.

The constructor calls SetControlColText(Controls) once, when the language data is ready. That routine does two jobs in one body. First it looks at the form's own Tag, casts it to string and, if the string contains "ID", puts the translated text into this.Text. Then it loops by index over the collection it was given and applies the same Tag check to each child. It calls itself again for any child that has children of its own. The form-title block sits at the top of the method, so it runs once per container in the whole tree. Every recursion sets the title again to the same value. The summary comment even describes this ("the form's own Tag is re-read on each call") instead of hiding it.

The fix that suggests itself is to pull the "if Tag contains ID, translate Text" step into one small method that takes a Control. The form is a Control, so the constructor can call that method once for the form itself and then start the recursion over the children. The recursion then only handles children. I call the helper for the form before SetControlColText, so the title is still set before any child text, just as the top-level call does today. I keep the (string) cast and the null check exactly as they are. A Tag that is not a string still throws InvalidCastException at the same point, and a null Tag is still skipped. This is a readability change, and it should not quietly change how bad designer data is handled.

The index loop with cntrl[i] repeated five times becomes a foreach over Control. Setting Text on a control does not add to or remove from its parent's collection, so iterating with an enumerator is safe. The order of visiting stays the same: each control is translated before its own children are searched. The oddly indented recursion line lines up with the rest, and the German comment on it stays. The "== true" on Contains disappears, because Contains returns a plain bool.

I leave the Ready comparison in the constructor as it is. Ready belongs to the language data class. It is probably a plain bool, but "== true" would also compile if it were nullable, and dropping it is not worth the risk for a cosmetic gain. I only wrap that if-body in braces so that it holds both calls.

The three ValueChanged handlers each divide a spinner value by 10 into a local decimal and format it with "0#.0" into a text box. The only difference is the pair of controls. I put that into one static method that takes the tenths value as a decimal and the target as a Control, since only Text is needed on the target. The worked example and the note about the format move from the first handler onto that method, so the comment now covers all three displays instead of only one. The handler names stay unchanged, because the designer file wires them to the spinners by name. Passing decimal matches today's types: the local was declared decimal and assigned Value / 10 directly, which fits a NumericUpDown's decimal Value.

As a check on the formatting: a spinner value of 54321 today gives std = 5432.1 and the text "5432.1". With the helper, tenths = 54321, and tenths / 10 is 5432.1, which formats to the same "5432.1". A value of 5 gives 0.5 and the text "00.5" in both versions, with the culture's decimal separator. Nothing about rounding changes, because the division and the format string are identical.

The vehicle-number handler becomes a single assignment of the comparison Length == 12 to button1.Enabled. With an 11-character number the result is false, and with a 12-character number it is true, exactly as the if/else gives today. Any other length, including 13, still disables the button.

Nothing outside the class needs to change. The dialog is still built with a single SpracheXml argument from the terminal form. The modal test helper still opens it by clicking the info-telegram button and gets the same dialog back. The public constructor signature and all control names stay as they are.

A test for this should check three things. First, with ready language data, the dialog title and a control nested inside a container both carry the translated strings. Second, setting one of the spinners to 5 shows "00.5" in its text box under an invariant culture. Third, typing an 11-character vehicle number leaves OK disabled, while a 12-character number enables it. Those checks would have passed before this change and must still pass after it, which is the point of a pure cleanup.

@@ -20,62 +20,66 @@
             // Texts are replaced only when the language data reports Ready; otherwise the designer
             // texts stay.
             if (SprachTexte.Ready == true)
+            {
+                TranslateTag(this);
                 SetControlColText(Controls);
+            }
         }
 
         /// <summary>
-        /// Recurses into child collections so that controls inside containers are translated too;
-        /// the form's own Tag is re-read on each call.
+        /// Replaces the text of a control whose Tag contains "ID" with the matching language text.
+        /// </summary>
+        private void TranslateTag(Control c)
+        {
+            if (c.Tag == null)
+                return;
+            string ctag = (string)c.Tag;
+            if (ctag.Contains("ID"))
+                c.Text = SprachTexte.GetTextFrom(ctag);
+        }
+
+        /// <summary>
+        /// Recurses into child collections so that controls inside containers are translated too.
         /// </summary>
         private void SetControlColText(Control.ControlCollection cntrl)
         {
-            if(Tag != null)
+            foreach (Control c in cntrl)
             {
-                string ctag = (string)Tag;
-                if (ctag.Contains("ID") == true)
-                    this.Text = SprachTexte.GetTextFrom(ctag);
-            }
-
-            for (int i = 0; i < cntrl.Count; i++)
-            {
-                if (cntrl[i].Tag != null)
-                {
-                    string ctag = (string)cntrl[i].Tag;
-                    if (ctag.Contains("ID") == true)
-                        cntrl[i].Text = SprachTexte.GetTextFrom(ctag);
-                }
-                    if (cntrl[i].Controls.Count > 0) //Controlle in Controlle suchen
-                       SetControlColText(cntrl[i].Controls);
+                TranslateTag(c);
+                if (c.Controls.Count > 0) //Controlle in Controlle suchen
+                    SetControlColText(c.Controls);
             }
         }
 
 
+        /// <summary>
+        /// Shows a spinner value that counts tenths of an hour as hours in the given text box.
+        /// Example: 54321 gives "5432.1". The format "0#.0" keeps two integer digits, so 5
+        /// gives "00.5", using the culture's decimal separator.
+        /// </summary>
+        private static void ShowTenthsAsHours(decimal tenths, Control target)
+        {
+            target.Text = (tenths / 10).ToString("0#.0");
+        }
+
         private void Betriebsstd_ValueChanged(object sender, EventArgs e)
         {
-            // Example: 54321 gives "5432.1". The format "0#.0" keeps two integer digits, so 5
-            // gives "00.5", using the culture's decimal separator.
-            decimal std =  Betriebsstd.Value / 10;
-            textBetriebsStd.Text = std.ToString("0#.0");
+            ShowTenthsAsHours(Betriebsstd.Value, textBetriebsStd);
         }
 
         private void Wartungsinterval_ValueChanged(object sender, EventArgs e)
         {
-            decimal wint = Wartungsinterval.Value / 10;
-            textWartungsIntervall.Text = wint.ToString("0#.0");
+            ShowTenthsAsHours(Wartungsinterval.Value, textWartungsIntervall);
         }
 
         private void StdBisWartung_ValueChanged(object sender, EventArgs e)
         {
-            decimal sbw = StdBisWartung.Value / 10;
-            textServiceStd.Text = sbw.ToString("0#.0");
+            ShowTenthsAsHours(StdBisWartung.Value, textServiceStd);
         }
 
         private void textFzgNummer_TextChanged(object sender, EventArgs e)
         {
-            if (textFzgNummer.Text.Length == 12)
-                button1.Enabled = true;
-            else
-                button1.Enabled = false;
+            button1.Enabled = textFzgNummer.Text.Length == 12;
         }
 
     }
